When the owner of the search panel supplies a changed column list, the column chooser falls back to its default entry, even if the column the user picked is still on offer. The next search then silently stops being limited to that column. The user's choice should survive such a refresh whenever that column is still offered, and return to the default entry only when it is not.

SetColumsLabels rebuilds the chooser from nothing when the list changes: it stores the new list, clears the items, and adds back every descriptor that is Searchable and has a non-empty Label. Clearing the items throws the selection away, and nothing in the filling loop looks at what was selected before. The method's own summary admits it: the default entry is selected, "so any earlier column choice is lost". The owning panels call this method from outside and also subscribe to OnColumnListAsked, so a refresh probably happens while the user is merely opening the list, which makes the loss easy to trigger and easy to miss.

The fix belongs here, not in the owners. They only hand over a collection, and each would otherwise have to repeat the same restore step. I take the selected item just before the items are cleared, look for its counterpart while the new descriptors go in, and select that counterpart afterwards. I compare by Id and not by object, because a new list may well carry fresh descriptor objects for the same columns, and not by Label, because a label is display text that could change while the column stays the same. object.Equals suits the comparison because it does not depend on what type Id has and copes with a null.

Suppose the user has picked a column with Label "Speed" and Id X, and the owner passes a list holding "Current" and "Speed", both searchable, with Id X still on "Speed". Today the chooser ends on the default entry. With the change it ends on "Speed", taken from the new list. If the new list holds only "Current", or "Speed" is there but no longer Searchable, no match is recorded and the chooser stays on the default entry, exactly as now.

The other cases fall out of the type test. If the default entry was selected, the previous item is not a ColumnDescriptor, so nothing matches; the same goes for an empty selection. A null list skips the loop and leaves the default. Should two offered descriptors share an Id, the first one met wins. The selection is set only after the loop, since the box is sorted and later insertions could shift positions under an early selection. Signature, filter and the items offered are unchanged, so callers need no adjustment; the one thing they can notice is the kept choice. The summary has to change too, because its remark about losing the choice would become false.

A test should pin down four outcomes: a chosen column kept when the new list has a different descriptor object with the same Id, the default entry restored when that column is gone, the same when it is present but not searchable, and the default entry left alone when it was the selection. The first should also check that the selected item comes from the new list, not the old one.

@@ -260,8 +260,8 @@
         delegate void InvokeSetColumsLabels(ColumnDescriptorCollection columnLabels);
         /// <summary>
         /// When the list changes, the combo box is rebuilt with the default entry added first and
-        /// selected, so any earlier column choice is lost; only searchable descriptors with a
-        /// non-empty Label are offered.
+        /// selected; a column chosen earlier is then selected again if a column with the same Id
+        /// is still offered. Only searchable descriptors with a non-empty Label are offered.
         /// </summary>
         public void SetColumsLabels(ColumnDescriptorCollection columnLabelsList)
         {
@@ -277,6 +277,10 @@
             }
 
             columnLabels = columnLabelsList;
+
+            // Clearing the items also drops the selection, so the user's choice is read first.
+            object previousItem = comboBoxColumnLabels.SelectedItem;
+            object itemToSelect = null;
 
             comboBoxColumnLabels.Items.Clear();
             string defaulItemString = null;
@@ -297,9 +301,31 @@
                     if (!string.IsNullOrEmpty(label.Label) && label.Searchable)
                     {
                         comboBoxColumnLabels.Items.Add(label);
+                        if (itemToSelect == null && IsSameColumn(previousItem, label))
+                        {
+                            itemToSelect = label;
+                        }
                     }
                 }
             }
+
+            // Done after the loop: the box is sorted, so items can still move while it fills.
+            if (itemToSelect != null)
+            {
+                comboBoxColumnLabels.SelectedItem = itemToSelect;
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, because a new list may hold other descriptor objects for the same
+        /// columns. The default entry and an empty selection are not columns and never match.
+        /// </summary>
+        private bool IsSameColumn(object comboBoxItem, ColumnDescriptor column)
+        {
+            if (!(comboBoxItem is ColumnDescriptor))
+                return false;
+
+            return object.Equals(((ColumnDescriptor) comboBoxItem).Id, column.Id);
         }
 
         /// <summary>
